Choosing and sizing triangles in `OathfallRootTransitions.Build` is harder to follow than it needs to be. The per-triangle loop carries the whole tunnel-wall test inline, a `down` flag that only repeats `branch`, and a per-end cap written as `branch?6:6`. The inradius sum is also spelled out in full twice, once for rootlets and once for plates, so a fix to one can miss the other. Simplify this so each rule is stated once and the loop reads as a short list of decisions. The same geometry must still give the same features, and callers must notice nothing.

The loop body in `Build` does two jobs at once. It decides whether a triangle may carry a feature, and it then works out that feature's size. The decision part has grown long, because everything about tunnel routes sits inside an `if(route!=null)` block: distances to both ends, the cap per end, the nearest point on the path, and the three rejections for width, upward faces and normals that do not point away. A reader has to get through all of that before reaching the checks that apply to every triangle.

Some of the state in there is not real. `down` is set to `branch&&n.y<-0.35f`, and the next line skips the triangle when `branch&&!down`. Past that point a branch triangle always has `down` true and any other triangle always has it false, so `down` equals `branch`. The later `if(down)` therefore asks a question that is already answered. Likewise `branch?6:6` looks like a choice but yields 6 either way, and `near` is declared well above the only place that uses it.

The second weakness is the arithmetic. The rootlet radius divides the cross product's length by the three edge lengths summed, then multiplies by 0.4. The rib height in `Scale` has the same quotient written out again, multiplied by 0.28. The comments on both call the quantity the inradius, so it is one concept with two copies, and a change to one would leave the other behind without any warning.

I move the route test into a private method, `RouteEnd`, which answers one question: which end of the route does this triangle belong to, if any? It returns 0 for the start, 1 for the finish and -1 for a rejected triangle. A single integer is enough because `side` is already an index into `sideCount`. A bool with an out parameter would also work, but the caller would then need a branch of its own to combine it with the case that has no route.

The cap stays in the loop, since `sideCount` belongs to the collider being walked and the method has no reason to know about it. The loop sets `side` to 0 when there is no route and skips when `side` is negative or its count has reached 6. This puts the cap after the nearest-point work instead of before it. Every one of these conditions only rejects and none of them changes any state, so the order cannot alter which triangles survive. The cost is a little extra work for triangles near an end that is already full, which I accept for a build step.

Dropping the route condition around the cap needs a check of its own. Without a route, `side` is 0 and `sideCount[0]` is now read where it was not before. Only branch colliders get that far without a route, and they stop at 2 features, so the count never reaches 6. The comment beside the increment says the count is only checked when a route exists. That becomes untrue, so I reword it to give the reason the cap is harmless there.

Take a route running from (0,0,0) to (100,0,0) with width 10, and a wall triangle with centroid (10,2,8) and normal (0,0,1). The distances to the ends are about 12.96 and 90.38, so the present lines choose side 0 and pass the 35 limit. The flattened offset from the path is (0,0,8), which exceeds 5.8, and its dot product with the normal is 1, so the triangle goes on. `RouteEnd` returns 0 for it, and the loop goes on in the same way unless six features already sit at that end. Move the centroid to (50,2,8) and both distances are about 50.67. The present code skips that triangle, and the new code gets -1 and skips it too.

The boundaries have to survive as well. A distance of exactly 35 passes today because the test is strictly greater, and it still does. A tie between the two ends goes to the start through `startD<=endD`, which I keep. For branches, a normal with y of exactly -0.35 fails the present strict comparison and is skipped, so the direct form has to be `n.y>=-0.35f`. If a collider were ever both a branch and matched to a route, it would still go through the downward test and then the route test.

For the arithmetic I add `Inradius`, taking the three corners, and leave the factors 0.4 and 0.28 and the caps 0.65 and 0.32 with their callers. Those numbers are artistic choices that differ by feature, while the quotient is geometry. An equilateral triangle with side 3 has a cross product of about 7.794 and a perimeter of 9, which gives about 0.866. The rootlet radius is then about 0.346 and the rib height about 0.242, both before and after.

The expression keeps the same operand order as the two copies, so I expect the same floating-point results. The one theoretical exception is a runtime that holds intermediates at wider precision and rounds them when a method returns, which could touch only the last bit. In `Build` I still need `cross` for the size filter and the normal, so the product is computed once more for a triangle that becomes a rootlet. Passing it in would save that, but it would allow a cross product and corners that do not belong together.

I leave the weighted `origin` calculation alone. It uses edge lengths too, but as separate weights for the corners, and it occurs once, so folding it in would mean returning several values for no gain. I also leave the method's signature and the lifetime counters as they are. The surface art code calls `Build` with the geometry and three surfaces, and it needs no change.

A useful test would build the transitions on a fixed geometry and compare `shoulderPlates`, `hangingRoots`, `vertices` and `triangles` before and after. It should include a branch collider and a tunnel shell with enough wall triangles near one end to reach the cap of 6. Comparing vertex positions within a small tolerance would also pin the two size formulas. Triangles at the 35 limit and at equal distance from both ends are worth separate cases, since a careless rewrite would break those first.

@@ -63,41 +63,22 @@
                         var n=cross.normalized;
                         var p=(a+b+c)/3f;
                         // Branch colliders keep only faces whose normals point clearly downward,
-                        // and these become rootlets. Route colliders never set down, so they only
-                        // produce plates.
-                        bool down=branch&&n.y<-0.35f;
-                        if(branch&&!down)continue;
-                        int side=0; bool near;
-                        if(route!=null)
-                        {
-                            var startD=Vector3.Distance(p,route.points[0]);
-                            var endD=Vector3.Distance(p,route.points[route.points.Length-1]);
-                            // The triangle is assigned to the nearer route end, and a tie goes to
-                            // the start.
-                            side=startD<=endD?0:1;
-                            float dToSelected=Mathf.Min(startD,endD);
-                            // Rejects triangles more than 35 units from both ends, and caps each
-                            // end at 6 features per collider.
-                            if(dToSelected>35f||sideCount[side]>=(branch?6:6))continue;
-                            var near0=Nearest(p,route.points);
-                            var flat=p-near0;flat.y=0;
-                            // Rejects triangles whose centroid lies horizontally inside the
-                            // tunnel's half width plus 0.8, that face mostly upward, or whose
-                            // normal does not point horizontally away from the path.
-                            if(flat.magnitude<route.width*0.5f+0.8f||n.y>0.72f||
-                                Vector3.Dot(n,flat.normalized)<0.22f) continue;
-                        }
+                        // and these become rootlets. Every other collider here has a route and
+                        // only produces plates.
+                        if(branch&&n.y>=-0.35f)continue;
+                        // Each route end takes at most 6 features per collider.
+                        int side=route==null?0:RouteEnd(p,n,route);
+                        if(side<0||sideCount[side]>=6)continue;
                         if(!Clear(a,2)||!Clear(b,2)||!Clear(c,2))continue;
                         // A squared distance of 25 keeps accepted centroids at least 5 units
                         // apart.
-                        near=false; foreach(var q in centers) if((q-p).sqrMagnitude<25f){near=true;break;}
+                        bool near=false; foreach(var q in centers) if((q-p).sqrMagnitude<25f){near=true;break;}
                         if(near)continue;
-                        if(down)
+                        if(branch)
                         {
-                            // cross.magnitude divided by the perimeter equals the inradius. An
-                            // equilateral triangle with side 3 gives about 0.866, so the radius is
-                            // 0.346, with a cap of 0.65.
-                            float radius=Mathf.Min(0.65f,cross.magnitude/((b-a).magnitude+(c-b).magnitude+(a-c).magnitude)*0.4f);
+                            // An equilateral triangle with side 3 gives a radius of about 0.346,
+                            // and the cap is 0.65.
+                            float radius=Mathf.Min(0.65f,Inradius(a,b,c)*0.4f);
                             // seed%29 ranges from 0 to 28, so the length runs from 2.1 to 4.34.
                             float length=2.1f+(seed%29u)*0.08f;
                             // Weighting each vertex by the length of the side opposite it gives
@@ -113,8 +94,8 @@
                         {
                             batch.Scale(a,b,c,n,seed);lifetime.shoulderPlates++;
                         }
-                        // Without a route, side stays 0. sideCount is still incremented but is
-                        // only checked when a route exists.
+                        // Without a route, side stays 0. That count never reaches the cap of 6,
+                        // because a branch collider stops at 2 features.
                         centers.Add(p);emitted++;sideCount[side]++;
                     }
                 }
@@ -141,6 +122,26 @@
             }catch{UnityEngine.Object.Destroy(root);throw;}
         }
         /// <summary>
+        /// Returns the route end that a triangle belongs to, 0 for the start and 1 for the finish,
+        /// or -1 when the triangle is not a usable tunnel wall. p is its centroid and n its unit
+        /// normal.
+        /// </summary>
+        private static int RouteEnd(Vector3 p,Vector3 n,DraftRoute route)
+        {
+            float startD=Vector3.Distance(p,route.points[0]);
+            float endD=Vector3.Distance(p,route.points[route.points.Length-1]);
+            // Rejects triangles more than 35 units from both ends.
+            if(Mathf.Min(startD,endD)>35f)return -1;
+            var flat=p-Nearest(p,route.points);flat.y=0;
+            // Rejects triangles whose centroid lies horizontally inside the tunnel's half width
+            // plus 0.8, that face mostly upward, or whose normal does not point horizontally away
+            // from the path.
+            if(flat.magnitude<route.width*0.5f+0.8f||n.y>0.72f||
+                Vector3.Dot(n,flat.normalized)<0.22f)return -1;
+            // The nearer end is chosen, and a tie goes to the start.
+            return startD<=endD?0:1;
+        }
+        /// <summary>
         /// Returns the closest point on the polyline. For p=(5,3,0) on the path (0,0,0)-(10,0,0)
         /// the projection is 50/100=0.5, giving (5,0,0). A path with one point returns path[0].
         /// </summary>
@@ -182,6 +183,14 @@
         /// geometry always gives the same layout.
         /// </summary>
         private static uint Mix(uint x){x^=x>>16;x*=0x7feb352du;x^=x>>15;x*=0x846ca68bu;return x^(x>>16);}
+        /// <summary>
+        /// Returns the inradius of a triangle: the length of its cross product, which is twice the
+        /// area, divided by the perimeter. An equilateral triangle with side 3 gives about 0.866.
+        /// </summary>
+        private static float Inradius(Vector3 a,Vector3 b,Vector3 c)
+        {
+            return Vector3.Cross(b-a,c-a).magnitude/((b-a).magnitude+(c-b).magnitude+(a-c).magnitude);
+        }
         /// <summary>
         /// Builds an unindexed triangle soup whose four lists stay parallel, one entry per vertex.
         /// </summary>
@@ -216,7 +225,7 @@
                 if((c-a).sqrMagnitude>(b-a).sqrMagnitude){var t=b;b=c;c=t;}
                 if((c-b).sqrMagnitude>(b-a).sqrMagnitude){var t=a;a=c;c=t;}
                 // This is 0.28 times the inradius, capped at 0.32.
-                float height=Mathf.Min(0.32f,Vector3.Cross(b-a,c-a).magnitude/((b-a).magnitude+(c-b).magnitude+(a-c).magnitude)*0.28f);
+                float height=Mathf.Min(0.32f,Inradius(a,b,c)*0.28f);
                 Rib(a*0.67f+b*0.16f+c*0.17f,a*0.16f+b*0.65f+c*0.19f,c,n,height,0.055f);
                 // seed%7 ranges from 0 to 6, so t2 runs from 0.22 to 0.328 and shifts where the
                 // second, smaller rib ends.
